The test diagram helper gets slow as converted scripts grow. The check that every item is reached from Start is the worst part. It sweeps over all connections again and again, rebuilding the connection list from the XML on every sweep, until nothing new is found. A long chain whose connections come in reverse order therefore costs time quadratic in its length. It also serialises every connection to text even when the check passes. Walking to the next item and collecting several properties re-read the same XML more often than needed. Results, messages and failures must stay exactly as they are.

The costliest member is AssertWellFormed. It reads Items once to collect the IDs and then runs Assert.All over Connections. For every connection it calls Assert.True(cond, c.ToString()). The message argument is evaluated before Assert.True runs, so each connection is serialised to an indented XML string even when the condition holds. That is pure waste on the passing path, which is almost always the path taken.

The reachability part is a fixpoint loop. Each pass calls Connections, which by its own comment reads Root again and returns a new list. The pass filters that list to the connections whose source is already reached and adds their sinks. The loop stops after a pass that adds nothing. How many passes it needs depends on the order of the connections. Take Start → A → B → C stored as [B→C, A→B, Start→A]. Pass one only adds A, pass two adds B, pass three adds C, and pass four finds nothing. That is four list rebuilds and twelve connection tests for three edges. A chain of n items in that order takes n+1 passes, so the cost is quadratic. Converted scripts with many statements are exactly the long chains this produces.

I want a walk that follows each connection at most once. I group the connections once by SourceID with ToLookup, giving the sinks of each source. Then I run a queue from Start's ID. A sink is enqueued only when reached.Add returns true. For the example, the lookup maps Start→{A}, A→{B} and B→{C}. The walk dequeues Start, A, B and C, and reached ends as {Start, A, B, C}. That is the same set the fixpoint produced. Loops are handled the same way, because an already reached ID is never enqueued again. A missing key in an ILookup yields an empty sequence, so items with no outgoing connection need no special case. Items and Connections are read into locals once. The final Assert.All over the items uses the same list the IDs came from. Nothing touches Root between these reads, so the content is identical.

I keep the failure message for a connection that does not join two items. I compute the condition first and pass joined ? null : c.ToString() as the message. Assert.True accepts a null user message, so a passing connection costs no serialisation. A failing one still reports the element text as before. I leave the order of the checks alone. The connection check still runs before Start is looked up, so a diagram without Start fails the same way, and the Critical message check stays last. The comment about full passes repeating becomes false, so I rewrite it to describe the walk.

Next is called in nested form by the control flow tests, as in Next(Next(Start), c). Its predicate reads item.Attribute("ID")!.Value again for every connection. I read it once into a local before Assert.Single. I also hoist the connection's SinkID before the Items.Single scan, so that scan compares against a plain string. Assert.Single still fails unless exactly one connection leaves the connector. Items.Single still throws when the sink matches no item. OutConnectors gets the same treatment: the ID is read once, not for every connection the lazy Where visits.

One edge case comes with hoisting. Before, an item without an ID attribute only threw a NullReferenceException once a connection was tested. Now it throws as soon as the method runs. Every item passed in comes from this diagram's own Items, and AssertWellFormed already assumes each of them has an ID, so that behaviour probably never arises in practice.

Props calls Prop once per name, and each call looks up the Properties element and scans its children from the start. The palette tests read two names per block and the office tests read three, across many blocks. I list the item's properties once and look each name up in that list with the same Single predicate. A name missing or repeated still throws from Single, and the values are still the unescaped element text. One difference would appear with an empty name list. Before, that returned an empty array without touching the item, even when it had no Properties element. So I return an empty array up front in that case to keep it.

I considered caching Items and Connections on the instance, since Root never changes after construction. I rejected it. Their comment promises a fresh list on each call, and a cached list handed to a test could be changed by one assertion and seen by the next. Keeping the reads local to each method gives the speed where it matters without changing that promise.

A test should pin down that AssertWellFormed still passes for a diagram whose loop connections point back to earlier items. It should also pin down that it still fails when an item is cut off from Start. The existing control flow tests already build loops and branches through AssertWellFormed and Next, and the palette and office tests call Props, so they run the new paths with their current expectations.

@@ -49,7 +49,15 @@
     public static string Prop(XElement item, string name)
         => item.Element("Properties")!.Elements().Single(p => (string?)p.Attribute("Name") == name).Value;
 
-    public static string[] Props(XElement item, params string[] names) => names.Select(n => Prop(item, n)).ToArray();
+    public static string[] Props(XElement item, params string[] names)
+    {
+        if (names.Length == 0)
+            return [];
+        // The properties are listed once for all names instead of once per name. Single still
+        // throws unless each name occurs exactly once.
+        var properties = item.Element("Properties")!.Elements().ToList();
+        return names.Select(n => properties.Single(p => (string?)p.Attribute("Name") == n).Value).ToArray();
+    }
 
     /// <summary>The InvokeExpression block whose first expression this is.</summary>
     public XElement Invoke(string expression) => Blocks("InvokeExpression").Single(i => Prop(i, "Expression1") == expression);
@@ -60,32 +68,47 @@
     public XElement Next(XElement item, string connector = "Next")
     {
         // Fails unless exactly one connection leaves that connector. A sink ID that matches no
-        // item then throws in Single.
-        var connection = Assert.Single(Connections, c => c.Attribute("SourceID")!.Value == item.Attribute("ID")!.Value
+        // item then throws in Single. Both IDs are read once, not once per element compared.
+        var id = item.Attribute("ID")!.Value;
+        var connection = Assert.Single(Connections, c => c.Attribute("SourceID")!.Value == id
                                                          && c.Attribute("SourceConnectorName")!.Value == connector);
-        return Items.Single(i => i.Attribute("ID")!.Value == connection.Attribute("SinkID")!.Value);
+        var sink = connection.Attribute("SinkID")!.Value;
+        return Items.Single(i => i.Attribute("ID")!.Value == sink);
     }
 
     public IEnumerable<string> OutConnectors(XElement item)
-        => Connections.Where(c => c.Attribute("SourceID")!.Value == item.Attribute("ID")!.Value).Select(c => c.Attribute("SourceConnectorName")!.Value);
+    {
+        var id = item.Attribute("ID")!.Value;
+        return Connections.Where(c => c.Attribute("SourceID")!.Value == id).Select(c => c.Attribute("SourceConnectorName")!.Value);
+    }
 
     public IEnumerable<LogMessage> Messages(MsgCategoryEm flag) => Logger.Messages.Where(m => m.Category.HasFlag(flag));
 
     /// <summary>Every item is reached from Start, every connection joins two items, nothing Critical is logged.</summary>
     public void AssertWellFormed()
     {
-        var ids = Items.Select(i => i.Attribute("ID")!.Value).ToHashSet();
-        Assert.All(Connections, c => Assert.True(ids.Contains(c.Attribute("SourceID")!.Value) && ids.Contains(c.Attribute("SinkID")!.Value), c.ToString()));
-        // Full passes over the connections repeat until one adds nothing, so loops and any
-        // connection order are handled.
-        var reached = new HashSet<string> { Start.Attribute("ID")!.Value };
-        for (var changed = true; changed;)
+        // Items and Connections each rebuild their list from Root, so they are read once here.
+        var items = Items;
+        var connections = Connections;
+        var ids = items.Select(i => i.Attribute("ID")!.Value).ToHashSet();
+        Assert.All(connections, c =>
         {
-            changed = false;
-            foreach (var c in Connections.Where(c => reached.Contains(c.Attribute("SourceID")!.Value)))
-                changed |= reached.Add(c.Attribute("SinkID")!.Value);
-        }
-        Assert.All(Items, i => Assert.Contains(i.Attribute("ID")!.Value, reached));
+            var joined = ids.Contains(c.Attribute("SourceID")!.Value) && ids.Contains(c.Attribute("SinkID")!.Value);
+            // ToString serialises the whole element, so it is only built for the failure message.
+            Assert.True(joined, joined ? null : c.ToString());
+        });
+        // The sinks of each source are grouped once, then a walk from Start follows every
+        // connection at most once, so loops and any connection order are handled.
+        var successors = connections.ToLookup(c => c.Attribute("SourceID")!.Value, c => c.Attribute("SinkID")!.Value);
+        var start = Start.Attribute("ID")!.Value;
+        var reached = new HashSet<string> { start };
+        var pending = new Queue<string>();
+        pending.Enqueue(start);
+        while (pending.Count > 0)
+            foreach (var sink in successors[pending.Dequeue()])
+                if (reached.Add(sink))
+                    pending.Enqueue(sink);
+        Assert.All(items, i => Assert.Contains(i.Attribute("ID")!.Value, reached));
         Assert.Empty(Messages(MsgCategoryEm.Critical));
     }
 }
